The snapping scroll view can only page sideways. Give it a tall column of pages and it never settles after a drag, and the current page index drifts because only the horizontal position is compared. We want the same paging for vertical content, with the first page at the top and drags, swipes, page jumps and page events all behaving as they do sideways. The direction should be selectable in the inspector and from code, and switching it at runtime should keep the current page. Existing views must stay horizontal and behave exactly as now.

The component is a ScrollRect, which can move its content on either axis, yet everything it adds on top is written for x. Page positions are sampled by stepping horizontalNormalizedPosition, the drag handler compares content.localPosition.x with the neighbouring pages' x, the end-of-input logic reads velocity.x, and the easing in Update runs SmoothDamp on x alone. Nothing in those places ever looks at y.

For a vertical column this is worse than a missing feature. Take three pages stacked in content exactly as wide as the viewport. Stepping the horizontal position has nowhere to go, so all three recorded positions share the same x. In ProcessDrag the test that content x is at or below the next page's x then holds at once, so the first drag update moves the index from 0 to 1 and the second from 1 to 2. At 2 there is no next page, but the test against the previous page also holds, so the index falls back to 1 and keeps alternating, firing both page events each time.

Letting go does not help either. ProcessInputEnded returns early when content x is at or beyond the first page's x, and with equal values that is always the case. No page is chosen and no snap starts, so the column stays wherever ScrollRect leaves it.

The cleanest fix is to give the component one page axis and have every comparison go through it. I prefer that to a separate vertical class: the sampling, easing, swipe and nearest-page rules are the same on both axes, and a sibling would duplicate all of them. Inferring the axis from ScrollRect's own horizontal and vertical toggles is tempting, but with both on there is no clear answer, and an existing view in that state could change behaviour. An explicit setting that defaults to Horizontal avoids that.

The two axes run in opposite directions, and that is the main trap. Later horizontal pages have smaller x because the content moves left. Later vertical pages have larger y because the content moves up. Swapping x for y in the comparisons would therefore reverse the paging. I want a single page offset that grows towards later pages: minus x for horizontal, y for vertical. ProcessDrag and ProcessInputEnded can then use one set of comparisons, and for horizontal views each one is just the present test with both sides negated, including the cases of equality.

Sampling has the same twist. ScrollRect's vertical normalized position is 1 at the top and 0 at the bottom, while page 0 should be the top page. With three pages the ratios 0, 0.5 and 1 still come from index times unitLength, but on the vertical axis they have to be applied as 1, 0.5 and 0. Horizontally they go to horizontalNormalizedPosition unchanged, as does the final return to 0.

Consider a vertical view with pages at y 0, 400 and 800. Dragging from the top to y 420 gives an offset of 420, which has passed 400 but not 800, so the index becomes 1 and each page event fires once. Releasing at y 250 gives distances of 250, 150 and 550, so the drag end picks page 1. Under the present lines neither the index nor the release depends on y at all.

The horizontal case has to come out the same. With pages at x 0, -500 and -1000 and content at -700, the present code finds distances of 700, 200 and 300 and chooses page 1. As offsets the content is at 700 and the pages at 0, 500 and 1000, so the distances and the choice match. A swipe with negative x velocity becomes a positive forward velocity and still goes to the next page, while zero velocity still falls through to the previous page.

For the easing I keep the raw axis coordinate rather than the page offset. SmoothDamp takes a current value, a target and a velocity, and it does not care which way pages are numbered. Feeding it plain x in the horizontal case leaves that arithmetic as it is today. Only the chosen component of localPosition and targetVelocity is written back, and the cutoff of 1 unit per second applies to the speed on that axis. ScrollToPage needs the same care: it must compare speeds on the page axis when deciding whether the ScrollRect's velocity should seed the snap, otherwise a vertical fling would lose its momentum.

Changing the axis while the view is running needs more than storing a value. The recorded pages describe the old axis, and the content may be scrolled along it. If x stayed at -500 while pages were sampled vertically, every new page would carry that sideways shift. So the setter first returns the content to page 0 on the old axis, then drops the old positions, any pending snap and gesture flags, and the leftover easing velocity, and finally measures again.

Update already has the sequence for that: initialize with the current count and index, then SetPage with events off. Sharing it between Update and the setter keeps the current page and stays silent, since the page itself has not changed. If the view has not been measured yet, the setter only stores the choice and Update's existing retry does the measuring. Doing it immediately on a live view matters, because a drag arriving before the next Update would otherwise compare positions from the wrong axis.

I leave ScrollRect's own horizontal and vertical toggles alone. They decide what a drag may move, and flipping them from here would be a surprising side effect for a view that is deliberately locked. Whoever picks the vertical axis has to allow vertical movement as well, and the comment on the property should say so. A swipe still only reports that it happened, with its direction taken from velocity, so a sideways swipe on a vertical view with no vertical speed goes to the previous page, mirroring today's horizontal behaviour.

Existing callers subscribe to the two page events, feed in drag and swipe gestures, and use SetPage and the next and previous calls without saying anything about direction. Those calls keep their signatures and event order, and a serialized view saved without the new setting should fall back to the field's default, Horizontal.

Tests should pin the vertical case to the horizontal one: a drag past the second page's y advances the index once, a release between pages snaps to the nearest, and an upward swipe goes to the next page while a downward one goes back. One more should switch the axis on a view resting on page 2, then check that the index is still 2, no event fired, and the content has no leftover x offset. The current horizontal tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Extends Unity's ScrollRect so that horizontal scrolling settles on evenly spaced pages.
- * Initialize records the content's local position for each page by stepping
- * horizontalNormalizedPosition, and Update reruns it whenever the viewport's world-to-local matrix
+ * Extends Unity's ScrollRect so that scrolling along one axis settles on evenly spaced pages. The
+ * axis is horizontal unless Axis says otherwise; horizontal pages run left to right and vertical
+ * pages run top to bottom. Initialize records the content's local position for each page by
+ * stepping that axis's normalized position, and Update reruns it whenever the viewport's matrix
  * changes, restoring the current page. Drag and swipe input arrives through the custom gesture
  * interfaces, while the ScrollRect pointer overrides are emptied. When a drag ends or a swipe
  * occurs, the next LateUpdate picks a page instead of running ScrollRect's own LateUpdate, and
@@ -17,6 +18,23 @@
 namespace Lorsavo.LorveVio.Core.UI {
     public class SnapScrollRect : ScrollRect, IDragGestureHandler, ISwipeGestureHandler {
         /// <summary>
+        /// Direction in which the pages are laid out.
+        /// </summary>
+        public enum PageAxis {
+            /// <summary>
+            /// Page 0 is at the left, and the content moves left toward later pages.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Page 0 is at the top, and the content moves up toward later pages.
+            /// </summary>
+            Vertical
+        }
+
+        [SerializeField]
+        private PageAxis pageAxis = PageAxis.Horizontal;
+
+        /// <summary>
         /// Number of pages. Initialize overwrites it, and Update passes it back in when
         /// reinitializing.
         /// </summary>
@@ -25,8 +43,9 @@
 
         private int pageIndex;
         /// <summary>
-        /// Content local position for each page, starting at index 0. Later pages have smaller x,
-        /// which ProcessDrag relies on when it compares against neighbouring pages.
+        /// Content local position for each page, starting at index 0. Later pages have smaller x on
+        /// the horizontal axis and larger y on the vertical one. GetPageOffset hides that
+        /// difference from the code that compares positions.
         /// </summary>
         private List<Vector3> pagePositions;
         private bool isInitialized;
@@ -77,6 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Axis along which the pages are laid out. Changing it on an initialized view measures the
+        /// pages again at once and stays on the current page without raising an event. The
+        /// ScrollRect's own horizontal and vertical toggles are not touched, so they have to allow
+        /// movement along the chosen axis.
+        /// </summary>
+        public PageAxis Axis {
+            get {
+                return this.pageAxis;
+            }
+            set {
+                if(this.pageAxis == value) {
+                    return;
+                }
+
+                // Rewind the old axis first, so that its offset does not end up in the new pages.
+                bool wasInitialized = this.isInitialized;
+                if(wasInitialized) {
+                    this.SetScrollRatio(0f);
+                }
+
+                this.pageAxis = value;
+                this.pagePositions.Clear();
+                this.targetVelocity = Vector2.zero;
+                this.isSnapToPage = false;
+                this.isDragEnded = false;
+                this.isSwipe = false;
+
+                if(wasInitialized) {
+                    this.RestorePage();
+                }
+            }
+        }
+
         public bool IsInteractive {
             get {
                 return this.isInteractive;
@@ -89,8 +142,9 @@
         /// <summary>
         /// Skips the setup while the component is inactive or the viewport matrix's first element
         /// is zero, leaving isInitialized false so that Update retries. Each page position is
-        /// sampled at horizontalNormalizedPosition index / (pageCount - 1): with 3 pages that is 0,
-        /// 0.5 and 1. The content is then placed at page 0 even though pageIndex keeps the value
+        /// sampled at scroll ratio index / (pageCount - 1): with 3 pages that is 0, 0.5 and 1, which
+        /// SetScrollRatio applies to the page axis. The content is then placed at page 0 even
+        /// though pageIndex keeps the value
         /// passed in; Update follows with SetPage to move there.
         /// </summary>
         public void Initialize(int pageCount, int pageIndex = 0) {
@@ -110,12 +164,12 @@
 
             float unitLength = 1f / Mathf.Max(1, (this.pageCount - 1));
             for(int index = 0; index < pageCount; index++) {
-                this.horizontalNormalizedPosition = index * unitLength;
+                this.SetScrollRatio(index * unitLength);
                 this.pagePositions.Add(this.content.localPosition);
             }
             this.pageIndex = pageIndex;
 
-            this.horizontalNormalizedPosition = 0f;
+            this.SetScrollRatio(0f);
             if(this.pagePositions.Count > 0) {
                 this.content.localPosition = this.pagePositions[0];
             }
@@ -158,7 +212,7 @@
 
             this.isSnapToPage = true;
             this.targetPosition = this.pagePositions[this.pageIndex];
-            if(Mathf.Abs(this.velocity.x) > Mathf.Abs(this.targetVelocity.x)) {
+            if(Mathf.Abs(this.GetAxisVelocity(this.velocity)) > Mathf.Abs(this.GetAxisVelocity(this.targetVelocity))) {
                 this.targetVelocity = this.velocity;
             }
 
@@ -192,24 +246,33 @@
         private void Update() {
             bool isViewPortChanged = this.initializeWorldToLocalMatrix != this.viewRect.worldToLocalMatrix;
             if(isInitialized == false || isViewPortChanged == true) {
-                int pageIndex = this.pageIndex;
-                this.Initialize(this.pageCount, this.pageIndex);
-                this.SetPage(pageIndex, false);
+                this.RestorePage();
             }
 
             if(isSnapToPage == false) {
                 return;
             }
 
-            float targetVelocityX = this.targetVelocity.x;
+            // Only the page axis is eased; the other component keeps its value until the snap ends.
+            float axisVelocity = this.GetAxisVelocity(this.targetVelocity);
             Vector3 localPosition = this.content.localPosition;
-            localPosition.x = Mathf.SmoothDamp(localPosition.x, this.targetPosition.x, ref targetVelocityX, snapSmoothTime);
+            float axisPosition = Mathf.SmoothDamp(
+                this.GetAxisPosition(localPosition),
+                this.GetAxisPosition(this.targetPosition),
+                ref axisVelocity,
+                snapSmoothTime);
+            if(this.pageAxis == PageAxis.Vertical) {
+                localPosition.y = axisPosition;
+                this.targetVelocity.y = axisVelocity;
+            } else {
+                localPosition.x = axisPosition;
+                this.targetVelocity.x = axisVelocity;
+            }
             this.content.localPosition = localPosition;
-            this.targetVelocity.x = targetVelocityX;
 
             // The snap ends once the SmoothDamp speed drops below 1 unit per second, and the
             // content is placed exactly on the page.
-            if(Mathf.Abs(this.targetVelocity.x) < 1.0f) {
+            if(Mathf.Abs(axisVelocity) < 1.0f) {
                 this.content.localPosition = this.targetPosition;
                 isSnapToPage = false;
             }
@@ -290,9 +353,9 @@
 
         /// <summary>
         /// After the base drag moves the content, the page index follows as soon as the content
-        /// reaches a neighbouring page's x. It goes to the next page when x drops to or below that
-        /// page's x, and to the previous page when x rises to or above it, moving at most one page
-        /// per call.
+        /// reaches a neighbouring page's offset. It goes to the next page when the content's offset
+        /// rises to or above that page's offset, and to the previous page when it drops to or below
+        /// it, moving at most one page per call.
         /// </summary>
         private void ProcessDrag(PointerEventData eventData) {
             if(isInteractive == false) {
@@ -301,11 +364,12 @@
 
             base.OnDrag(eventData);
 
-            if(pageIndex + 1 < this.pagePositions.Count && this.content.localPosition.x <= this.pagePositions[pageIndex + 1].x) {
+            float contentOffset = this.GetPageOffset(this.content.localPosition);
+            if(pageIndex + 1 < this.pagePositions.Count && contentOffset >= this.GetPageOffset(this.pagePositions[pageIndex + 1])) {
                 pageIndex++;
                 OnPageChanged();
                 this.OnPageChangedWithGesture();
-            } else if(pageIndex - 1 >= 0 && this.content.localPosition.x >= this.pagePositions[pageIndex - 1].x) {
+            } else if(pageIndex - 1 >= 0 && contentOffset <= this.GetPageOffset(this.pagePositions[pageIndex - 1])) {
                 pageIndex--;
                 this.OnPageChanged();
                 this.OnPageChangedWithGesture();
@@ -313,17 +377,21 @@
         }
 
         /// <summary>
-        /// Returns without choosing a page when the content is at or beyond the x of the first or
-        /// last page. A swipe moves one page along the velocity, where a negative x velocity means
-        /// the next page; a swipe takes precedence over a drag end in the same frame.
+        /// Returns without choosing a page when the content is at or beyond the offset of the first
+        /// or last page. A swipe moves one page along the velocity, where leftward velocity on the
+        /// horizontal axis and upward velocity on the vertical one mean the next page; a swipe takes
+        /// precedence over a drag end in the same frame.
         /// </summary>
         private void ProcessInputEnded() {
-            if(this.content.localPosition.x >= this.pagePositions[0].x || this.content.localPosition.x <= this.pagePositions[this.pagePositions.Count - 1].x) {
+            float contentOffset = this.GetPageOffset(this.content.localPosition);
+            float firstOffset = this.GetPageOffset(this.pagePositions[0]);
+            float lastOffset = this.GetPageOffset(this.pagePositions[this.pagePositions.Count - 1]);
+            if(contentOffset <= firstOffset || contentOffset >= lastOffset) {
                 return;
             }
 
             if(isSwipe) {
-                if(this.velocity.x < 0) {
+                if(this.IsMovingForward()) {
                     ScrollToNextPage();
                 } else {
                     ScrollToPreviousPage();
@@ -336,8 +404,8 @@
                 float min = float.MaxValue;
 
                 for(int i = 0; i < this.pagePositions.Count; i++) {
-                    var pagePosition = this.pagePositions[i];
-                    var value = Mathf.Abs(content.localPosition.x - pagePosition.x);
+                    var pageOffset = this.GetPageOffset(this.pagePositions[i]);
+                    var value = Mathf.Abs(contentOffset - pageOffset);
                     if(Mathf.Abs(value) < min) {
                         min = value;
                         iPos = i;
@@ -349,6 +417,52 @@
             }
         }
 
+        /// <summary>
+        /// Measures the pages again and puts the content back on the current page without raising
+        /// an event.
+        /// </summary>
+        private void RestorePage() {
+            int pageIndex = this.pageIndex;
+            this.Initialize(this.pageCount, pageIndex);
+            this.SetPage(pageIndex, false);
+        }
+
+        /// <summary>
+        /// Scrolls along the page axis, where 0 is the first page and 1 the last. ScrollRect counts
+        /// its vertical position from the bottom, so the ratio is reversed there.
+        /// </summary>
+        private void SetScrollRatio(float ratio) {
+            if(this.pageAxis == PageAxis.Vertical) {
+                this.verticalNormalizedPosition = 1f - ratio;
+            } else {
+                this.horizontalNormalizedPosition = ratio;
+            }
+        }
+
+        private float GetAxisPosition(Vector3 position) {
+            return this.pageAxis == PageAxis.Vertical ? position.y : position.x;
+        }
+
+        private float GetAxisVelocity(Vector2 axisVelocity) {
+            return this.pageAxis == PageAxis.Vertical ? axisVelocity.y : axisVelocity.x;
+        }
+
+        /// <summary>
+        /// Position along the page axis, signed so that it grows toward later pages on both axes.
+        /// </summary>
+        private float GetPageOffset(Vector3 position) {
+            float axisPosition = this.GetAxisPosition(position);
+            return this.pageAxis == PageAxis.Vertical ? axisPosition : -axisPosition;
+        }
+
+        /// <summary>
+        /// True while the ScrollRect's velocity carries the content toward later pages.
+        /// </summary>
+        private bool IsMovingForward() {
+            float axisVelocity = this.GetAxisVelocity(this.velocity);
+            return this.pageAxis == PageAxis.Vertical ? axisVelocity > 0 : axisVelocity < 0;
+        }
+
         private void OnPageChanged() {
             var eventHandler = this.PageChangedEvent;
             if(eventHandler != null) {
